The fluid overlay only works when the reference camera is orthographic. With a perspective camera, the quad is still sized from `orthographicSize`, so at the near clip plane it comes out far too large and only a small middle part of the fluid texture is visible. The helper camera also ignores the reference camera's field of view and clip planes.

The overlay should fill the view for both projection types. It should stay correct when the projection changes at runtime, such as the field of view, orthographic size, clip planes, or a switch between modes, and not only when the screen resolution changes.

The component works in two halves. A helper camera renders the fluid layers into the material's RenderTexture. A quad, parented to the reference camera and placed at its near clip plane, shows that texture. Start copies only `isOrthoGraphic` and `orthographicSize` onto the helper camera. RefreshRenderPlane always takes the quad height as `orthographicSize * 2f` and the width as height times `aspect`. Update rebuilds the quad only when `Screen.width` or `Screen.height` differs from the cached values. It also re-copies `orthographicSize` there, but nothing else.

For an orthographic reference camera this is consistent. An orthographic size of 5 gives a view 10 units tall at every depth, so a 10 unit quad at the near plane fills it exactly. A perspective camera breaks the assumption that the view height does not depend on depth. The quad sits at the near clip plane plus the 0.01 local z offset of its vertices. Take a perspective camera with a 60 degree field of view, a 0.3 near plane and the leftover default `orthographicSize` of 5. The visible height at that depth is 2 × 0.31 × tan(30°), about 0.358 units. The code still builds a quad 10 units high and about 17.78 wide at 16:9. The UVs span the whole quad, so only roughly the central 1/28 of the fluid texture's width and height is on screen. That is the real gap.

The helper camera has a matching problem. It takes the projection mode but not `fieldOfView`, `nearClipPlane` or `farClipPlane`. In perspective mode, the fluid it renders would not line up with what the reference camera sees, even if the quad were sized right. So the helper camera has to mirror the full projection state. I pull that copying into a single SyncCameraProjection method. Start and Update then share it, so the copying is not duplicated in two places.

For the quad, I keep the orthographic branch exactly as it is. In perspective mode I compute the frustum height at the quad's actual depth. That depth is the near clip plane plus the vertex z offset, so the offset has to be one named constant shared by the height formula and the four vertex positions. If the two disagreed, the quad would be slightly over- or undersized. The width still follows from `aspect` in both modes. With the new lines, the 60 degree example gives a height of about 0.358 and a width of about 0.636 at 16:9, matching the visible rectangle. An orthographic camera with size 5 still yields 10 by about 17.78, as the doc comment states, so existing orthographic setups see no change in quad size.

Another approach would be to place the quad at a depth chosen so that the orthographic formula happens to fit. That would tie the quad's distance to the field of view and push it far from the near plane, where scene geometry could occlude it. Sizing the quad for its fixed depth keeps the placement the component already uses.

The refresh trigger also needs widening. Today a field of view change, an orthographic size change or a mode switch at runtime leaves a stale quad until the window is resized. Update copies `orthographicSize` only inside the resolution branch, so even orthographic zooming desyncs the helper camera. I cache the mode, orthographic size, field of view and both clip planes next to the resolution cache. Any difference triggers a resync and a rebuild. The existing comment about the first Update still holds, because the resolution cache still starts at 0, so the first frame always builds the quad.

The near clip plane also determines where the quad sits. If it changes, the quad must move, not just resize. Start currently computes the world position inline. I move that into a PlaceRenderPlane method using the same expression. Update calls it only when the cached near plane differs, which I check before overwriting the cache. On the first Update the near cache is 0, so placement runs once more and produces the same position Start gave it. Resolution-only changes do not reposition the quad, as before.

Copying `nearClipPlane` and `farClipPlane` onto the helper camera also applies in orthographic mode. Before, the helper kept its own defaults, which could cull fluid at different depths than the reference camera does. Matching them is the point of a camera that is supposed to copy the reference projection, and I name it in the task. The header comment says the quad is resized when the resolution changes, so it needs updating to mention projection changes. The RefreshRenderPlane summary gains a perspective example.

Edge cases: a field of view near 180 degrees makes tan blow up. Unity clamps the field of view below that, so I add no guard. The float comparisons against cached values are exact on purpose. The values are copied straight from the camera, so any change, however small, should rebuild, and an unchanged value compares equal. Reading `fieldOfView` on an orthographic camera is harmless. It only adds a rebuild trigger that is redundant in that mode.

Callers keep working. One object holds a plain reference to the component. The component test creates it on a fresh GameObject and assigns `m_renderMaterial`. No public field or behaviour they touch changes. A test should pin down three things. An orthographic camera of size 5 still gets a quad with vertex y of ±5. A perspective camera at 60 degrees with near 0.3 gets vertex y of about ±0.179. Changing `fieldOfView` without changing the resolution rebuilds the quad and updates the helper camera's field of view on the next Update.

@@ -3,7 +3,8 @@
  * shows that texture on a quad in front of the reference camera. The helper camera copies the
  * reference camera's projection, sits at its position as a child and renders first because of its
  * lower depth. A quad parented to the reference camera sits at its near clip plane and is resized
- * whenever the screen resolution changes.
+ * whenever the screen resolution or the reference camera's projection changes. Both orthographic
+ * and perspective reference cameras are supported.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private int m_resolutionCacheWidth;
 	private int m_resolutionCacheHeight;
 
+	private bool m_orthographicCache;
+	private float m_orthographicSizeCache;
+	private float m_fieldOfViewCache;
+	private float m_nearClipCache;
+	private float m_farClipCache;
+
+	// Local z offset of the quad's vertices in front of its origin at the near clip plane.
+	private const float k_planeDepthOffset = 0.01f;
+
 	// Use this for initialization
 	void Start () {
 		if (!m_referenceCamera)	{
@@ -29,8 +39,7 @@
 		
 		GameObject cameraGobj = new GameObject("FluidCamera");
 		m_camera = cameraGobj.AddComponent<Camera>();
-		m_camera.isOrthoGraphic = m_referenceCamera.isOrthoGraphic;
-		m_camera.orthographicSize = m_referenceCamera.orthographicSize;
+		SyncCameraProjection();
 		m_camera.depth = -1;
 		m_camera.transform.parent = m_referenceCamera.transform;
 
@@ -46,7 +55,7 @@
 			Destroy(audioListener);
 		}
 		
-		transform.position = m_referenceCamera.transform.position + m_referenceCamera.transform.forward * m_referenceCamera.nearClipPlane;
+		PlaceRenderPlane();
 		transform.localScale = Vector3.one;
 		
 		if (!renderer) {
@@ -61,22 +70,63 @@
 	void Update() {
 		// The cached resolution starts at 0, so the first Update always builds the quad.
 		if (Screen.width != m_resolutionCacheWidth
-			|| Screen.height != m_resolutionCacheHeight) {
+			|| Screen.height != m_resolutionCacheHeight
+			|| m_referenceCamera.isOrthoGraphic != m_orthographicCache
+			|| m_referenceCamera.orthographicSize != m_orthographicSizeCache
+			|| m_referenceCamera.fieldOfView != m_fieldOfViewCache
+			|| m_referenceCamera.nearClipPlane != m_nearClipCache
+			|| m_referenceCamera.farClipPlane != m_farClipCache) {
 		
 			m_resolutionCacheWidth = Screen.width;
 			m_resolutionCacheHeight = Screen.height;
 
-			m_camera.orthographicSize = m_referenceCamera.orthographicSize;
+			bool nearClipChanged = m_referenceCamera.nearClipPlane != m_nearClipCache;
+
+			m_orthographicCache = m_referenceCamera.isOrthoGraphic;
+			m_orthographicSizeCache = m_referenceCamera.orthographicSize;
+			m_fieldOfViewCache = m_referenceCamera.fieldOfView;
+			m_nearClipCache = m_referenceCamera.nearClipPlane;
+			m_farClipCache = m_referenceCamera.farClipPlane;
+
+			SyncCameraProjection();
+			if (nearClipChanged) {
+				PlaceRenderPlane();
+			}
 			RefreshRenderPlane();
 		}
 	}
 
 	/// <summary>
-	/// Sizes the quad to fill the orthographic view. An orthographic size of 5 at a 16:9 aspect
-	/// gives a quad 10 units high and about 17.78 units wide.
+	/// Copies the reference camera's projection onto the fluid camera so both see the same view.
+	/// </summary>
+	private void SyncCameraProjection () {
+		m_camera.isOrthoGraphic = m_referenceCamera.isOrthoGraphic;
+		m_camera.orthographicSize = m_referenceCamera.orthographicSize;
+		m_camera.fieldOfView = m_referenceCamera.fieldOfView;
+		m_camera.nearClipPlane = m_referenceCamera.nearClipPlane;
+		m_camera.farClipPlane = m_referenceCamera.farClipPlane;
+	}
+
+	/// <summary>
+	/// Moves the quad onto the reference camera's near clip plane.
+	/// </summary>
+	private void PlaceRenderPlane () {
+		transform.position = m_referenceCamera.transform.position + m_referenceCamera.transform.forward * m_referenceCamera.nearClipPlane;
+	}
+
+	/// <summary>
+	/// Sizes the quad to fill the camera's view. An orthographic size of 5 at a 16:9 aspect
+	/// gives a quad 10 units high and about 17.78 units wide. For a perspective camera the quad
+	/// matches the frustum at its depth: a 60 degree field of view with a 0.3 near plane gives
+	/// a quad about 0.358 units high and 0.636 units wide at 16:9.
 	/// </summary>
 	private void RefreshRenderPlane () {
-		m_height = m_referenceCamera.orthographicSize * 2f;
+		if (m_referenceCamera.isOrthoGraphic) {
+			m_height = m_referenceCamera.orthographicSize * 2f;
+		} else {
+			float distance = m_referenceCamera.nearClipPlane + k_planeDepthOffset;
+			m_height = 2f * distance * Mathf.Tan(m_referenceCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
 		m_width = m_height * m_referenceCamera.aspect;
 		
 		Mesh m = GetComponent<MeshFilter>().sharedMesh;
@@ -87,10 +137,10 @@
 		}
 		
 		m.vertices = new Vector3[] {
-			new Vector3(m_width / 2f, -m_height / 2f, 0.01f), 
-			new Vector3(-m_width / 2f, -m_height / 2f, 0.01f), 
-			new Vector3(-m_width / 2f, m_height / 2f, 0.01f), 
-			new Vector3(m_width / 2f, m_height / 2f, 0.01f)
+			new Vector3(m_width / 2f, -m_height / 2f, k_planeDepthOffset), 
+			new Vector3(-m_width / 2f, -m_height / 2f, k_planeDepthOffset), 
+			new Vector3(-m_width / 2f, m_height / 2f, k_planeDepthOffset), 
+			new Vector3(m_width / 2f, m_height / 2f, k_planeDepthOffset)
 		};
 		
 		m.uv = new Vector2[] {
